In the entity writer, the rule for reporting what an update or a delete affected is spelled out separately for each command, and the read-only check on updated properties applies the same test twice to find one offender. Each rule should be stated once, so that a later change cannot reach one command and miss the other. Results, ordering and the error text must stay exactly as they are.

Delete and Update end the same way. Each executes its command, builds a SelectCommand from the command's EntityType and Condition, passes it to _reader.Query and wraps every entity in an EntityWriterAddResult. The wrapping line is identical in both methods, so anyone who changes how affected entities are reported has to remember the other copy. CheckUpdateProperties has a smaller form of the same problem: it asks Any whether some property is read-only, then runs First with the same predicate to find the one it has already come across.

For the reporting I want one private method, ReadBack, that takes the finished SelectCommand and does the query and the wrapping. Passing the select keeps the choice of type and condition in Delete and Update, where the command is at hand. I considered folding the ExecuteCommand call into the shared method as well, but the executor probably has a separate overload for each command type, and a common parameter type might not bind to the right one. It would also hide the order that matters here: write first, read second. So each method keeps its own ExecuteCommand line and calls ReadBack after it.

For the check, a single foreach that throws at the first read-only property states the condition once and already holds the property it needs to name. FirstOrDefault with a null test would be shorter, but it relies on EntityPropertyInfo being a reference type, and the loop needs no such assumption. Take properties Name (writable), Id (read-only) and Status (read-only). Today Any stops at Id, then First starts over, reaches Id again, and the message is "Idは読み取り専用列です。". With the loop, Name passes, Id throws, and the message is the same; Status is never looked at in either form. With only Name, or with no properties at all, neither form throws.

The timing of the read-back has to survive. Query is still called once the command has executed, and the wrapping is still a lazy Select, so the result objects are created on enumeration as before. A delete whose condition matches three rows still selects with that same condition afterwards, which probably yields nothing; an update of three rows yields the three entities if they still satisfy the condition. I leave both behaviours alone, along with the Shape entry that Update places in the caller's dictionary. The class is registered in the container as IEntityWriter, so the public signatures of Delete and Update stay put and the new method is private.

Tests should pin down that Update and Delete each query with the command's own entity type and condition, only after execution, and return one result per entity in reader order. For the check, a case with two read-only properties should assert that the first one is named in the ArgumentException, and a case with only writable properties should assert that nothing is thrown.

@@ -85,8 +85,7 @@
             // the result is enumerated.
             CommandExecutor.ExecuteCommand(cmd);
 
-            var result = _reader.Query(new SelectCommand(cmd.EntityType, cmd.Condition)).Select(entity => new EntityWriterAddResult(entity));
-            return result;
+            return ReadBack(new SelectCommand(cmd.EntityType, cmd.Condition));
         }
        
         public IEnumerable<IEntityWriterResult> Update(UpdateCommand cmd)
@@ -102,17 +101,28 @@
             // it becomes one of the SET columns.
             CommandExecutor.ExecuteCommand(cmd);
 
-            var result = _reader.Query(new SelectCommand(cmd.EntityType, cmd.Condition)).Select(entity => new EntityWriterAddResult(entity));
-            return result;
+            return ReadBack(new SelectCommand(cmd.EntityType, cmd.Condition));
+        }
+
+        /// <summary>
+        /// Reports each entity found by the select. Update and Delete call this only after their
+        /// own command has been executed; the result objects are created as the caller enumerates.
+        /// </summary>
+        private IEnumerable<IEntityWriterResult> ReadBack(SelectCommand selectCmd)
+        {
+            return _reader.Query(selectCmd).Select(entity => new EntityWriterAddResult(entity));
         }
 
         private void CheckUpdateProperties(IEnumerable<EntityPropertyInfo> properties)
         {
             // If several properties are read-only, only the first one found is named in the
             // message.
-            if (properties.Any(p => p.IsReadOnly))
+            foreach (var property in properties)
             {
-                throw new ArgumentException(properties.First(p => p.IsReadOnly).Name + "は読み取り専用列です。");
+                if (property.IsReadOnly)
+                {
+                    throw new ArgumentException(property.Name + "は読み取り専用列です。");
+                }
             }
         }
     }
